The code that moves the dragged element is more roundabout than it needs to be. While dragging, the pointer position goes from screen space into canvas-local coordinates and straight back out to world space. The final four-step "settle into a parent" sequence is written out twice, once for the return to the old parent and once for a drop on a slot, and the copies order their steps differently. The movement should be a single direct conversion, and the settling should be written once. If the pointer cannot be projected onto the canvas, the element should stay where it is instead of jumping.

OnDrag calls RectTransformUtility.ScreenPointToLocalPointInRectangle with the canvas RectTransform, the event position and canvas.worldCamera to get a Vector2 in the canvas's local space. It then passes that result through canvas.transform.TransformPoint to go back to world space, and assigns the result to rectTransform.position. The comment above that assignment says the round trip exists so the element also follows the pointer on a canvas that uses a camera. But what the element needs is a world position on the canvas plane. The utility class offers that directly through ScreenPointToWorldPointInRectangle, and the local-point variant is built on that same projection.

The round trip has a second problem. ScreenPointToLocalPointInRectangle returns a bool, and the code ignores it. When the ray from the camera through the pointer misses the canvas plane, the call fails and the out value is Vector2.zero. TransformPoint of the local origin is the canvas's own pivot in world space, so on such a frame the dragged element jumps to the canvas pivot. When the projection fails there is no meaningful position, and the right response is to leave the element where it was on the last good frame.

I switch to ScreenPointToWorldPointInRectangle with the same three inputs (the canvas RectTransform, eventData.position and canvas.worldCamera) and assign the world point only when the call returns true. I keep canvas.worldCamera rather than moving to eventData.pressEventCamera. The cleanup is about idiom, and changing which camera is used could move the element differently on some canvas setups. I also leave the canvas lookup in Awake alone. A bare Draggable created without any canvas in the scene probably has to survive Awake, so anything that dereferences the canvas there would be a new failure.

As an example, take a camera canvas where the ray hits the plane and the local point comes back as (120, -40). Today the element goes to canvas.transform.TransformPoint((120, -40, 0)). The world-point call returns that same point, because the local value was just its inverse transform, and a point on the rect's plane has a local z of zero. On the normal path the element therefore ends up in the same place. Now take a frame where the ray runs parallel to the plane. Today the element lands on canvas.transform.TransformPoint(0, 0, 0). With the new lines the call returns false and rectTransform.position keeps its previous value.

The second weakness is duplication. OnEndDrag (when not dropped) and DropOnSlot both reparent with SetParent(parent, false), zero localPosition, reset localScale to one and turn blocksRaycasts back on. OnEndDrag turns raycasts on last, while DropOnSlot does it first. Nothing depends on that order, since the CanvasGroup flag does not interact with reparenting. A reader still has to compare the two blocks line by line to see that they are the same, and a future tweak, say a different scale reset, could easily land in only one of them.

I fold that sequence into one private helper that takes the target parent, and I call it from both places. OnEndDrag keeps its early return on dropped, and DropOnSlot still sets dropped = true first. The flag and parentToReturn stay the only state linking the steps, so the header comment's account of the flow does not change. DropOnSlot stays public with the same signature, so whatever calls it from the slot side, probably the handler behind DraggableSlot's Dropped action, keeps working. I name the helper for what it does and add a short comment saying that both ways a drag ends go through it.

Little else has to change. The comment inside OnDrag describes the old two-step conversion, so I rewrite it to describe the direct projection and the new handling of a missed projection. OnBeginDrag stays as it is, since it reparents with world position kept and has to differ from the settling helper.

A test should create a Draggable with a RectTransform and CanvasGroup, call OnBeginDrag and then DropOnSlot with some parent. It should check that the element ends up under that parent at local position zero, scale one, with blocksRaycasts true, and that a following OnEndDrag does not move it back. A second case should skip DropOnSlot and check that OnEndDrag returns the element to its original parent with the same three properties. For OnDrag, a case on a canvas rotated so the camera ray cannot reach its plane should check that the element's position is unchanged after the call, rather than equal to the canvas pivot.

@@ -42,32 +42,40 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                canvas.transform as RectTransform,
-                eventData.position,
-                canvas.worldCamera,
-                out Vector2 localPointerPosition);
-            // Converts the screen point to canvas-local coordinates and then to world space, so
-            // the element also follows the pointer on a canvas that uses a camera.
-            rectTransform.position = canvas.transform.TransformPoint(localPointerPosition);
+            // Projects the screen point straight onto the canvas plane in world space, so the
+            // element also follows the pointer on a canvas that uses a camera. If the pointer ray
+            // misses that plane there is no meaningful point, and the element keeps its last
+            // position instead of jumping to the canvas pivot.
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                    canvas.transform as RectTransform,
+                    eventData.position,
+                    canvas.worldCamera,
+                    out Vector3 worldPointerPosition))
+            {
+                rectTransform.position = worldPointerPosition;
+            }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
             if (dropped) return;
-            transform.SetParent(parentToReturn, false);
-            transform.localPosition = Vector3.zero;
-            transform.localScale = Vector3.one;
-            canvasGroup.blocksRaycasts = true;
+            SettleInto(parentToReturn);
         }
 
         public void DropOnSlot(Transform parent)
         {
             dropped = true;
-            canvasGroup.blocksRaycasts = true;
+            SettleInto(parent);
+        }
+
+        // Both ways a drag ends, returning to the old parent or landing on a slot, finish here:
+        // the element sits at the origin of parent at unit scale and receives pointer events again.
+        private void SettleInto(Transform parent)
+        {
             transform.SetParent(parent, false);
             transform.localPosition = Vector3.zero;
             transform.localScale = Vector3.one;
+            canvasGroup.blocksRaycasts = true;
         }
     }
 }
